The Yue and Ji DSM parameter sets store the master alarm and event switches as raw uint values, where only 1 (on) and 0 (off) are valid. Settings screens should be able to treat them as plain on/off switches without per-screen conversion, and the JSON sent to devices must not change.

In YueDsmParamsModel and JiDsmParamsModel, AlarmEnabled and EventEnabled are uint properties. Their documentation says 1 means on, 0 means off, and anything else is invalid. Anything that presents these as a toggle has to do its own conversion each time: compare to 1 when reading, and pick 1u or 0u when writing. That logic belongs with the model that defines the meaning of the numbers, not in each view model that happens to use it.

I want to add a bool view of each switch to both classes. The view reads true only when the stored value is exactly 1. Writing true stores 1u and writing false stores 0u. The stored uint stays the single source of truth, so the wire format is untouched. The new properties carry [JsonIgnore] so Newtonsoft.Json neither writes nor reads them, and no new key ever appears in a payload.

I considered changing the property type to bool, but that would change the JSON from 1/0 to true/false and break existing callers, so it is out. A value converter in the UI layer would also work, but it would be repeated wherever the two models are bound.

I am keeping this to the two uint-typed classes. HuNanDsmParamsModel uses int for the same fields, and it can get the same treatment separately if needed. The Ji view model probably copies members by name into another model through DiffMemberClone. That model presumably has no IsAlarmEnabled or IsEventEnabled, so the new members should be ignored there, but this should be confirmed.

Here is how values behave. A payload with "alarmEnabled": 1 gives AlarmEnabled = 1 and IsAlarmEnabled = true. A payload with "eventEnabled": 2, which the device would consider invalid, gives EventEnabled = 2 and IsEventEnabled = false. The raw 2 is kept and serialized back unchanged unless someone sets the bool. Setting IsEventEnabled = true stores 1. A missing key leaves the uint at 0, so the bool reads false.

A test should cover three things:
- Serializing a fresh model produces no isAlarmEnabled or isEventEnabled keys.
- Round-tripping 0 and 1 through the bool properties gives back the same values.
- A stored 2 reads as false and is preserved when the bool is never set.

@@ -632,6 +632,17 @@
         [JsonProperty("playphoneAlarmTakePhotoTimeInterval")]
         public int PlayPhoneAlarmTakePhotoTimeInterval { set; get; }
         #endregion
+
+        /// <summary>
+        /// 报警开关总控（布尔视图）：AlarmEnabled 为 1 时为 true；设为 true 写入 1，设为 false 写入 0。不参与 JSON 序列化。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlarmEnabled { get { return AlarmEnabled == 1; } set { AlarmEnabled = value ? 1u : 0u; } }
+        /// <summary>
+        /// 事件开关总控（布尔视图）：EventEnabled 为 1 时为 true；设为 true 写入 1，设为 false 写入 0。不参与 JSON 序列化。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEventEnabled { get { return EventEnabled == 1; } set { EventEnabled = value ? 1u : 0u; } }
 
     }
     #endregion
@@ -989,6 +1000,17 @@
         [JsonProperty("infraredblockfailureAlarmTakePhotoTimeInterval")]
         public int InfraredblockfailureAlarmTakePhotoTimeInterval { set; get; }
         #endregion
+
+        /// <summary>
+        /// 报警开关总控（布尔视图）：AlarmEnabled 为 1 时为 true；设为 true 写入 1，设为 false 写入 0。不参与 JSON 序列化。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlarmEnabled { get { return AlarmEnabled == 1; } set { AlarmEnabled = value ? 1u : 0u; } }
+        /// <summary>
+        /// 事件开关总控（布尔视图）：EventEnabled 为 1 时为 true；设为 true 写入 1，设为 false 写入 0。不参与 JSON 序列化。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEventEnabled { get { return EventEnabled == 1; } set { EventEnabled = value ? 1u : 0u; } }
     }
     #endregion
 }
